The return from an encounter room always sends the player and camera to coordinates fixed in code, while the way in follows an object placed in the scene. Let designers optionally place the return spot in the scene too, so moving the main room needs no code change. Scenes that set nothing must behave as today.

The two transitions are configured differently. On the way in, the player and the camera tween to posGame, a public GameObject that is assigned in the scene. On the way back, backZhuRoom tweens the player to (-2.88, -0.47, 0) and the camera to (-1, 0, -10), both written as literals. If the main room is laid out elsewhere, the return still lands on the old spot until someone changes the code.

I add a second optional marker, posZhu, next to posGame, and let backZhuRoom pick its targets from it. I considered exposing the two vectors as public fields, but coordinates typed into the inspector still have to be kept in step with the room by hand, whereas a marker can be moved along with it. One marker for both player and camera matches how posGame already works. I keep backZhuRoom without parameters, since it is probably wired up or called elsewhere in that form.

With posZhu unset, the targets are exactly the present ones. With a marker at (4, 1.5, 0), the present lines still send the player to (-2.88, -0.47, 0) and the camera to (-1, 0, -10); the new ones send the player to (4, 1.5, 0) and the camera to (4, 1.5, -10). The camera's z stays at -10 whatever the marker's z is, while the player takes the marker's z as it stands, so the marker should normally sit at z 0. The fixed camera target is also offset from the player, so a marker on the old player spot centres the camera at (-2.88, -0.47, -10) instead of (-1, 0, -10). UpdatecamPos still runs on arrival; whether it shifts the view again has to be checked in the scene.

The summary comment and the one above the tweens both speak of fixed coordinates, so they need to describe the fallback. A test should pin both cases: no marker gives the old end positions, and a marker with a non-zero z still leaves the camera at -10.

@@ -3,8 +3,9 @@
  * schedules KaiChang after one second. KaiChang sets Ctrl_Creat.isTeshuRoom, hides the UI and
  * tweens the player and the camera to posGame over two seconds. It then drops the mubu banner to
  * local y 459 in 0.3 s, holds it for one second and raises it to 633 in 0.5 s, after which the UI
- * returns and createEnemy is invoked. backZhuRoom mirrors this toward fixed coordinates, and
- * zhuanyiAnim stays true for the whole of each transition.
+ * returns and createEnemy is invoked. backZhuRoom mirrors this toward posZhu, or toward fixed
+ * coordinates when posZhu is not assigned, and zhuanyiAnim stays true for the whole of each
+ * transition.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -14,6 +15,10 @@
 {
     public Image mubu;
     public GameObject posGame;
+    /// <summary>
+    /// Optional marker for the return to the main room. Leave it empty to use the fixed coordinates.
+    /// </summary>
+    public GameObject posZhu;
     public static TeShuRoom instance;
     public GameObject Fix_joy;
     public GameObject player;
@@ -94,9 +99,17 @@
         Ctrl_Creat.isTeshuRoom = false;
         zhuanyiAnim = true;
         View_manger.Instace.Hidden_UI(false);
-        // Unlike KaiChang, the return uses fixed coordinates for both the player and the camera.
-        player.transform.DOMove(new Vector3(-2.88f, -0.47f, 0), 2f, false);
-        cream.transform.DOMove(new Vector3(-1, 0, -10), 2f, false).OnComplete(() =>
+        // Without a marker the return uses fixed coordinates for both the player and the camera.
+        Vector3 playerPos = new Vector3(-2.88f, -0.47f, 0);
+        Vector3 creamPos = new Vector3(-1, 0, -10);
+        if (posZhu != null)
+        {
+            // As in KaiChang, both go to the marker and the camera keeps z at -10.
+            playerPos = posZhu.transform.position;
+            creamPos = new Vector3(playerPos.x, playerPos.y, -10);
+        }
+        player.transform.DOMove(playerPos, 2f, false);
+        cream.transform.DOMove(creamPos, 2f, false).OnComplete(() =>
         {
             Camera_Ctrl.instance.UpdatecamPos();
             mubu.transform.GetChild(0).GetComponent<Text>().text = "清除完成";
